CleanLogic decides what survives purely from a type's direct base class. Only components deriving straight from MonoBehaviour stay; a plain class whose state should outlive a logic reset is dropped, and so is a component that goes through an intermediate base class. Callers have no say in it.

Let callers state that a given type must survive CleanLogic, withdraw that, and ask whether it applies. It should also be possible to state it while registering an object. ClearAll must still reset everything, these choices included, while cleaning a single type leaves its choice in place. Types nobody has chosen behave as today.

CleanLogic walks the table and puts a type on the removal list when its BaseType is null or is anything other than MonoBehaviour. That one comparison is the whole policy. It works as a default, because plain logic classes are what a logic reset is meant to throw away, but the program has no way to disagree with it for a particular type.

Two groups of types suffer. The first is plain classes holding state that should outlive a reset, such as a table of user preferences. The second is components with an intermediate base class, and the comment above the check admits to that one: a component inheriting from another MonoBehaviour subclass is removed as well. Such a component still lives in the scene, yet the table forgets it, and whoever owns it has to register it again after each reset.

The obvious alternative is to replace the base type comparison with something like IsSubclassOf, so that every component survives. I don't want that as the fix. It would silently alter what CleanLogic does for every indirect component already in the program, and some code may well rely on those being dropped. It would also do nothing for plain classes. An explicit opt-in covers both groups and leaves unmarked types on the present path.

Another option is a list of types passed to CleanLogic itself. That puts the knowledge in the wrong place: whoever triggers the reset would need to know every class that wants to survive. The class that owns the state knows this best, so I prefer a mark set once, near where the object is set up. The marks live in a HashSet of Type called mKeeps next to mTables, and CleanLogic skips any type found in it before it looks at the base type.

Take a component ChatPanel that derives from BasePanel, which derives from MonoBehaviour. Today its BaseType is BasePanel, the comparison with MonoBehaviour is unequal, and ChatPanel lands on the removal list. After Keep<ChatPanel>() the loop reaches the mark first and continues, so the entry stays. Without the call, the same comparison runs and gives the same result as now. A plain class UserPrefs, whose BaseType is object, goes the same way: removed today, kept once marked, still removed if nobody marks it.

The mark belongs to the type and not to one instance. That lets Keep<T>() be called before any object exists, which suits classes that only come into being on first use. It also settles what cleaning a single type means: the mark stays, so a replacement object of that type is protected too. Tying the mark to the entry would make protection vanish whenever someone refreshes an object, which is easy to miss. Only the exact type counts, so marking BasePanel does nothing for ChatPanel; the table is keyed by exact type and the marks should follow the same rule.

ClearAll is different. It is the full reset, so it clears mKeeps along with mTables. The launcher calls Instance.ClearAll(), and if marks outlived that, a fresh start would inherit decisions from the previous run. The consequence is that a mark set before ClearAll is gone afterwards and has to be set again, so the comment on ClearAll says that the marks go too.

Components usually register themselves with an object rather than a type argument, so a second form of Create taking bKeep is worth having. It hands the object to the existing Create and then marks o.GetType(), the runtime type. A null object marks nothing. If an object of that type is already registered, the mark is still set and protects the one in the table, which is consistent with marks being about types. Passing false leaves an earlier mark alone; withdrawing is the job of CancelKeep<T>(). I add this as an overload instead of an optional parameter so the one-argument Create keeps its exact signature.

CancelKeep<T>() only takes the mark away. The entry itself remains until the next CleanLogic, which then judges it by base type again, so a direct MonoBehaviour component survives with or without a mark. For the same reason IsKeep<T>() reports the mark alone and not whether the type would survive: for an unmarked direct component it answers false although CleanLogic keeps it. I state that in a comment, because the name could be read the other way.

Tests should pin down that an unmarked plain class is still dropped by CleanLogic, that a marked one comes through as the same object, and that a marked indirect component does as well. Beyond that they should check that a mark set before the object exists takes effect, that it survives Clean<T>(), that CancelKeep<T>() restores the default, and that after ClearAll IsKeep<T>() answers false. For Create, the cases worth having are null with bKeep true, and a second object of a type that is already registered.

@@ -2,8 +2,8 @@
  * Keeps a static table holding at most one object per type, shared across the program. Plain
  * classes are built on first Get through their parameterless constructor and cached. Types
  * deriving directly from MonoBehaviour are never built here; they must be registered with Create
- * or Set first. CleanLogic drops everything except those components, and ClearAll empties the
- * table.
+ * or Set first. CleanLogic drops everything except those components and the types marked through
+ * Keep, and ClearAll empties the table together with the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
 {
     static Dictionary<Type, object> mTables = new Dictionary<Type, object>();
 
-    // 清除某个类
+    // CleanLogic时需要保留的类型（标记的是类型，而不是某个实例）
+    static HashSet<Type> mKeeps = new HashSet<Type>();
+
+    // 清除某个类（不影响该类型的保留标记，之后重新创建的实例仍然会被保留）
     public static void Clean<T>()
     {
         var key = typeof(T);
@@ -26,6 +29,7 @@
     }
 
     // 清除所有逻辑类，仅仅保留运行时新增的组件（组件虽然为逻辑类但是确实运行时在做管理）
+    // 以及用Keep标记过的类型
     public static void CleanLogic()
     {
         // Keys are gathered first because removing from a Dictionary while enumerating it throws.
@@ -35,8 +39,14 @@
         {
             Type t = kv.Key;
 
+            // A marked type stays, whatever its base type is.
+            if (mKeeps.Contains(t))
+            {
+                continue;
+            }
+
             // Only the direct base type is checked, so a component inheriting from another
-            // MonoBehaviour subclass is removed as well.
+            // MonoBehaviour subclass is removed as well unless it is marked.
             if (t.BaseType == null || t.BaseType != typeof(MonoBehaviour))
             {
                 removeList.Add(t);
@@ -49,10 +59,11 @@
         }
     }
 
-    // 清除所有的类
+    // 清除所有的类，保留标记也一并清除
     public static void ClearAll()
     {
         mTables.Clear();
+        mKeeps.Clear();
     }
 
     // 创建类的实例
@@ -63,6 +74,19 @@
             // The key is the runtime type, so a derived object is found by Get of its own type,
             // not its base. A later object of the same type is ignored.
             mTables[o.GetType()] = o;
+        }
+    }
+
+    // 创建类的实例，bKeep为true时标记其类型在CleanLogic时保留
+    public static void Create(object o, bool bKeep)
+    {
+        Create(o);
+
+        // The mark goes on the runtime type, the key Create stores under. It is set even when an
+        // earlier object of that type is registered, and that earlier object is then kept.
+        if (o != null && bKeep)
+        {
+            mKeeps.Add(o.GetType());
         }
     }
 
@@ -121,6 +145,26 @@
         return mTables.ContainsKey(key);
     }
 
+    // 标记类型在CleanLogic时保留（可以在实例创建之前调用）
+    public static void Keep<T>()
+    {
+        // Only the exact type is marked; a subclass needs a mark of its own.
+        mKeeps.Add(typeof(T));
+    }
+
+    // 取消保留标记，已有的实例不会立即被清除
+    public static void CancelKeep<T>()
+    {
+        mKeeps.Remove(typeof(T));
+    }
+
+    // 判断类型是否有保留标记
+    public static bool IsKeep<T>()
+    {
+        // Reports the mark alone: a direct MonoBehaviour component survives CleanLogic without one.
+        return mKeeps.Contains(typeof(T));
+    }
+
     // 打印
     public static void Print()
     {
